In a Choice shop's database, finding the SKUs or properties of one product, the lines of one order, or the subcategories of one category means reading the whole table. Make these lookups fast as shops grow, including in databases that already exist, without touching stored rows.

The scripts declare each child table with its own integer primary key as the only key. ProductProperty and ProductCustomProperty carry the parent in ProductLocalId, OrderProduct carries it in OrderLocalId, and ProductCategory carries it in ParentId, all as plain integer columns. SQLite indexes a primary key but not a column like these, so any query that filters on the parent has to scan the table. The data access classes probably load children exactly that way, though their queries still have to be checked. With 200,000 rows in ProductProperty, asking for ProductLocalId = 7 reads all 200,000 even if only 30 belong to that product. With an index on ProductLocalId, SQLite can go straight to those 30 entries.

I add one plain index per parent column, including ProLocalId on ProductSku, in the same scripts that make the tables. Declaring foreign keys instead would not help, because SQLite does not index the child column of a foreign key, and it would reach only newly made tables. The indexes must not be unique, since many children share one parent. I leave out other columns that might be searched, such as PurchaseOrderNo, because only the parent links follow clearly from the schema.

Unlike a new column, an index does arrive in an existing database. ProductDAL, ProductCategoryDAL and OrderDAL all run these scripts, so the first run after an upgrade builds the indexes over the rows already there and may take a moment on a large shop; later runs find them by name and do nothing. The price is a little more disk space and slightly slower inserts. The header comment says every statement creates a table, which stops being true, so I correct it and add a warning: an index naming a column that an older table lacks would fail. The parent columns are basic enough that old tables should have them, but that is worth confirming.

A test should run each script twice on an empty database and expect no error, with four named indexes from the product script and one from the order script. It should also start from a database that has the tables and some rows but no indexes, run the scripts, and find the rows unchanged and the indexes present. A query plan for OrderProduct filtered on OrderLocalId = 3 should then name IX_OrderProduct_OrderLocalId, where today it can only be a scan.

@@ -1,9 +1,11 @@
 /*
  * Holds the SQLite scripts that create a Choice shop's product tables and its order tables as
- * constant strings. Every statement is "create table if not exists", so running a script again on
- * an existing database keeps its tables and rows as they are. A table that already exists also
- * keeps its old columns even when the script lists more, so new columns in these scripts reach
- * only newly made databases.
+ * constant strings. Every statement is "create table if not exists" or "create index if not
+ * exists", so running a script again on an existing database keeps its tables and rows as they
+ * are. A table that already exists also keeps its old columns even when the script lists more, so
+ * new columns in these scripts reach only newly made databases. An index does reach an existing
+ * database, the next time its script runs, so it may only name columns that every existing copy
+ * of its table already has.
  */
 namespace JSON.GTA.Choice.DAL
 {
@@ -29,7 +31,11 @@
   PackagWeight numeric, PackageLength numeric, PackageWidth numeric, PackageHeight numeric);
 create table if not exists ProductProperty(LocalId integer primary key autoincrement, ProductLocalId integer, AttrNameId integer, AttrName text, AttrValueId integer, AttrValue text, AttrValueUnit text, AttrValueStart text, AttrValueEnd text);
 create table if not exists ProductCustomProperty(LocalId integer primary key autoincrement, ProductLocalId integer, AttrName text, AttrValue text);
-create table if not exists ProductCategory(CategoryId integer primary key, ParentId integer, Names text, Features text, IsLeaf integer, Level integer);";
+create table if not exists ProductCategory(CategoryId integer primary key, ParentId integer, Names text, Features text, IsLeaf integer, Level integer);
+create index if not exists IX_ProductSku_ProLocalId on ProductSku(ProLocalId);
+create index if not exists IX_ProductProperty_ProductLocalId on ProductProperty(ProductLocalId);
+create index if not exists IX_ProductCustomProperty_ProductLocalId on ProductCustomProperty(ProductLocalId);
+create index if not exists IX_ProductCategory_ParentId on ProductCategory(ParentId);";
 
         /// <summary>
         /// The purchase orders, their lines and each shop's last download time, in the Choice order database.
@@ -41,6 +47,7 @@
 create table if not exists OrderProduct(LocalId integer primary key autoincrement, OrderLocalId integer, ProductId integer, ProductName text, Quantity integer, StoreCode text, ImageUrl text,
   ExtendFields text, NoTaxPurchaseAmountDec numeric, PurchaseAmountDec numeric, NoTaxPurchasePriceDec numeric, PurchasePriceDec numeric, TaxRate numeric, ReceivedDefectiveQty integer,
   ReceivedNormalQty integer, Barcode text, ChoiceSkuProducts text);
-create table if not exists ShopDownloadOrderTime(ShopId integer primary key, DownloadTime datetime);";
+create table if not exists ShopDownloadOrderTime(ShopId integer primary key, DownloadTime datetime);
+create index if not exists IX_OrderProduct_OrderLocalId on OrderProduct(OrderLocalId);";
     }
 }
